JogShuttle behaves like a free slider. After a mouse jog ends, Value stays where the user let go, and PlaySpeed keeps its last jog speed until something else moves the value. A real shuttle ring springs back to centre when released, and callers who want that today must watch the mouse themselves and toggle ResetValue. Please add an opt-in setting that makes the shuttle return to zero and stop playback whenever a mouse jog ends. This should cover a thumb drag, holding the track, and a drag that ends because capture is lost. With the setting off, behaviour stays as it is now.

JogShuttle maps Value to PlaySpeed only inside OnValueChanged. When the left button is pressed, the handler either snaps to a preset speed through IsValueInPlayTickRange or runs ValueToPlaySpeed. Otherwise it sets PlaySpeed to 0 and clears IsValueNearPlayTicks. Everything hangs on a value change. Releasing the button does not change Value, so no ValueChanged fires, and the shuttle simply keeps the position and speed it had at the moment of release.

Take the documented example: AccelerationStrength 2 and JogRange 4. Dragging Value to 0.5 gives a PlaySpeed of about 0.364, and that stays after the release because nothing reacts to the release. Dragging to 0.705 snaps to a tick speed of 1 and sets IsValueNearPlayTicks. Releasing there leaves PlaySpeed at 1 and the flag true indefinitely. For a control named after a jog/shuttle ring, the expected behaviour is the opposite: let go and it recentres and stops.

The only existing way to get that is ResetValue. It is awkward for this job. It acts only on a change to true, so a caller has to flip it true and back to false on every release, and has to detect the release itself. That is exactly the mouse-state tracking the control is better placed to do. So I want a bool dependency property, ReturnToZeroOnRelease, defaulting to false, that the shuttle honours on its own.

The next question is where a jog "ends". There are two distinct paths. The usual one is the left button coming up. The thumb holds mouse capture during a drag, and the repeat buttons of the track capture while held. The up event therefore routes to whichever part of the slider has capture, and the tunnelling preview passes through the slider on the way. Overriding OnPreviewMouseLeftButtonUp catches both the thumb and the held-track cases. It also catches a release that happens outside the control's bounds while a part of it holds capture. I use the preview rather than the bubbling up event because the thumb marks its button-up as handled.

The second path is a drag that ends without a release, for instance when the thumb loses capture. Slider exposes this as the protected virtual OnThumbDragCompleted, which runs for normal and cancelled completions alike. Overriding it, after calling the base, covers the cancelled drag. In the ordinary release case both overrides run. The first one already brings Value to 0, so the second finds nothing to change. Running the spring-back twice is harmless.

The spring-back itself goes into a small private ReturnToZero helper, used by both overrides. It sets Value to 0, the same way OnResetValue does, and then explicitly sets PlaySpeed to 0 and IsValueNearPlayTicks to false. The explicit clearing matters. If Value is already 0, or if coercion against Minimum leaves it where it was, ValueChanged never fires, and relying on OnValueChanged alone would leave a stale speed. When Value does change, OnValueChanged runs first, and the helper's assignments just confirm its result.

Inside the preview handler, Mouse.LeftButton should already report Released, so OnValueChanged takes its else branch and writes 0 anyway. If it ever still read Pressed at that instant, the handler would compute a speed for Value 0. That is 0 from ValueToPlaySpeed, unless a preset tick happened to sit within PlaySpeedTickRange of 0. The explicit assignments in ReturnToZero make the result independent of that timing.

I considered reusing ResetValue by setting it from inside the control. That would fight callers who bind it. It would also leave the property stuck at true, which blocks their next reset because the callback only fires on a change. It also would not clear PlaySpeed when Value cannot move. A separate option keeps ResetValue's contract untouched.

I also considered an animated return, but that drags in storyboards and clock handling the file does not use. It would also not emit nonzero speeds on the way back, because those animated changes happen with the button up. OnValueChanged would zero PlaySpeed on each of them, which makes the animation pointless for playback. An immediate return matches how OnValueChanged already treats non-mouse changes.

Turning the option on while Value sits away from zero does not move anything. The property has no change callback, so the next release or completed drag is what springs back. That is deliberate, and the property's comment says so. Keyboard input is not covered. Arrow keys already yield PlaySpeed 0 through OnValueChanged, and a keyboard user expects the value to stay where they put it.

With the option off, both overrides only call their base and check the flag, so behaviour is exactly as today. Value stays after release and PlaySpeed keeps its last mouse-driven value.

The comments need mending. The file header describes JogShuttle as mapping Value while the button is held, and it should now mention the optional spring-back. The class summary should name the option. The OnValueChanged comment lists the non-mouse sources that zero PlaySpeed, and the spring-back belongs in that list. The OnResetValue comment gains a sentence contrasting it with the release behaviour, so readers do not reach for ResetValue to get a sprung ring.

Under the new lines, the same two examples behave differently when the option is true. A drag to 0.5 still gives about 0.364 while held. On release, Value becomes 0, PlaySpeed 0 and IsValueNearPlayTicks false. A drag to 0.705 still snaps to 1 while held, and on release all three return to rest. With the option false, both examples keep 0.5 with about 0.364, and 0.705 with 1 and the flag set, just as now.

A test should set the option, simulate a drag to a nonzero value, raise the button-up, and check that Value, PlaySpeed and IsValueNearPlayTicks are all at rest. It should check the same after a cancelled drag completion. With Minimum above zero and Value already at Minimum, it should confirm that PlaySpeed still reads 0 after release. With the option off, it should confirm that the last jog speed survives the release.

@@ -3,7 +3,8 @@
  * ViewCommandName and, once loaded, shows the keyboard gesture registered for that name in its
  * command context, following later changes to that gesture. JogShuttle is a Slider that turns
  * Value into PlaySpeed along an exponential curve while the left mouse button is held, snapping to
- * preset speeds whose positions become the slider's ticks. ObservableCollectionWrapper hands a
+ * preset speeds whose positions become the slider's ticks, and can spring back to zero when the
+ * jog ends. ObservableCollectionWrapper hands a
  * plain IList to bindings and re-raises its container's change events for that list as
  * CollectionChanged, on a dispatcher thread if one is set.
  */
@@ -157,7 +158,8 @@
 
   /// <summary>
   /// The sign of Value carries over to PlaySpeed and its magnitude sets the speed, reaching
-  /// JogRange at a magnitude of 1.
+  /// JogRange at a magnitude of 1. With ReturnToZeroOnRelease set, ending a mouse jog returns Value
+  /// to 0 and stops playback, as a sprung shuttle ring does.
   /// </summary>
   public class JogShuttle : Slider {
     public JogShuttle()
@@ -167,6 +169,28 @@
 
     protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate) {
       base.OnTemplateChanged(oldTemplate, newTemplate);
+    }
+
+    /// <summary>
+    /// Releasing the left button ends a jog whether the thumb was dragged or the track was held.
+    /// The preview passes through the slider on its way to the part holding mouse capture, so a
+    /// release outside the control still counts while that part has capture.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
+      base.OnPreviewMouseLeftButtonUp(e);
+      if (ReturnToZeroOnRelease)
+        ReturnToZero();
+    }
+
+    /// <summary>
+    /// A drag can also end without a button release, for example when the thumb loses mouse
+    /// capture; the shuttle springs back then as well. After a normal release this finds Value
+    /// already at 0.
+    /// </summary>
+    protected override void OnThumbDragCompleted(DragCompletedEventArgs e) {
+      base.OnThumbDragCompleted(e);
+      if (ReturnToZeroOnRelease)
+        ReturnToZero();
     }
 
 
@@ -239,7 +263,8 @@
 
     /// <summary>
     /// Mouse.LeftButton is global state, so only changes made while the button is held set a speed;
-    /// any other change, such as from ResetValue or keyboard input, sets PlaySpeed to 0.
+    /// any other change, such as from ResetValue, keyboard input or the spring-back on release,
+    /// sets PlaySpeed to 0.
     /// </summary>
     private void OnValueChanged(Object sender, RoutedPropertyChangedEventArgs<double> e) {
       if (Mouse.LeftButton == MouseButtonState.Pressed) {
@@ -265,12 +290,36 @@
 
     /// <summary>
     /// Only a change to true resets Value; the callback fires only on change, so ResetValue must
-    /// return to false before it can reset again.
+    /// return to false before it can reset again. For a shuttle that recentres on every release,
+    /// use ReturnToZeroOnRelease instead.
     /// </summary>
     private static void OnResetValue(DependencyObject d,
      DependencyPropertyChangedEventArgs e) {
       if ((bool)e.NewValue)
         (d as JogShuttle).Value = 0;
+    }
+
+    public static readonly DependencyProperty ReturnToZeroOnReleaseProperty =
+      DependencyProperty.Register("ReturnToZeroOnRelease", typeof(bool),
+      typeof(JogShuttle), new UIPropertyMetadata(false));
+    /// <summary>
+    /// When true, releasing the left button or completing a thumb drag returns Value to 0 and
+    /// sets PlaySpeed to 0. Turning it on does not move Value by itself; the next release does.
+    /// </summary>
+    public bool ReturnToZeroOnRelease {
+      get { return (bool)GetValue(ReturnToZeroOnReleaseProperty); }
+      set { SetValue(ReturnToZeroOnReleaseProperty, value); }
+    }
+
+    /// <summary>
+    /// Value is set to 0 as ResetValue does. PlaySpeed and IsValueNearPlayTicks are cleared here
+    /// as well, because ValueChanged does not fire when Value is already 0 or when coercion to
+    /// Minimum leaves it unchanged.
+    /// </summary>
+    private void ReturnToZero() {
+      Value = 0;
+      PlaySpeed = 0;
+      IsValueNearPlayTicks = false;
     }
 
     /// <summary>
